The lock inspection tests leave gaps where a wrong answer would pass unnoticed. An expired heartbeat is never checked as not blocked. A recent remote lock and a corrupt one are never checked as not writable, although a comment states the latter. A local machine in unknown state has no takeover check, and the unknown-lock text is checked for one state only. Please cover these cases, and confirm that the lock path affects neither the flags nor the summary. These answers decide whether a project may be opened or taken over, so production behaviour must stay as it is.

The existing checks build one inspection per state and then assert some of its flags, but not the same ones each time. For HeartbeatExpired I see CanTakeOver and IsWritableCandidate asserted as true and nothing about IsBlocked. For RemoteRecent I see CanTakeOver asserted as false and IsBlocked as true, and nothing about IsWritableCandidate. Each omission is one flag that could flip without a failure, and the flags probably feed the decision to open a project for writing, so a silent flip there matters.

The Corrupt case is the clearest gap. The comment above it says that this state is blocked and takeover-capable but not a writable candidate, yet the assertions only cover the first two parts. The third is the surprising one, because an expired heartbeat can be taken over and is also writable. Someone simplifying the class could easily derive one flag from the other. With Corrupt, that would give IsWritableCandidate as true; the present assertions on CanTakeOver and IsBlocked would still pass, while an explicit false check fails. The same holds for an expired heartbeat that starts reporting IsBlocked as true: today nothing objects, and with the added check it does.

I also want LocalMachineUnknown in the takeover checks. When the state of the local process cannot be determined, offering a takeover would risk two writers, so I expect CanTakeOver to be false. That expectation probably matches the class, but it has to be confirmed when the tests run. I leave its other two flags without a fixed expected value, since nothing here tells me what they are meant to be, and guessing would turn an assumption into a specification.

On the summary side, the comment claims that with null data every state other than NotLocked or Corrupt yields "Bloqueo desconocido", but only LocalMachineUnknown is tried. I add LocalMachineDead, HeartbeatExpired, LocalMachineAlive and RemoteRecent, each expecting exactly that text. If someone gave RemoteRecent its own null-data wording, the present test would stay green and the new one would fail with the two strings side by side. For Corrupt the comment only tells me that it does not take the default, so I assert that its text differs from both "Bloqueo desconocido" and "Sin bloqueo activo". That protects the distinction without inventing the exact wording.

The last point is the lock path. The cases around the takeover flags pass "p" as the path, so they cannot show whether a missing path would change an answer. I compare two inspections for each state, one with "p" and one with null, and require equal flags and an equal HolderSummary. For LocalMachineAlive, for example, both must agree on CanTakeOver, which the existing case already fixes as false. The comparison also includes LocalMachineUnknown, where it demands consistency between the two without asserting what the untested flags should be.

I considered turning the cases into a theory with the state as a parameter. A public test method taking ProjectLockState would only compile if that type is public, which I would have to check first, and restructuring would also disturb assertions that are fine. Assert.All gives me most of the benefit: it goes through every state and reports the item that failed, where a plain foreach would stop at the first mismatch without naming it. It comes from xunit, which the tests already use, so no further import is needed.

All existing assertions stay as they are, and nothing outside the tests has to change. I list the states explicitly instead of enumerating the type, because a new state deserves a deliberate decision about its summary. The cost is that a future state must be added to the lists by hand. If any of the new checks fails on the first run, the class and its comments disagree, and that should be settled by deciding which is right, not by loosening the check.

@@ -32,6 +32,7 @@
         var expired = new ProjectLockInspection(ProjectLockState.HeartbeatExpired, null, "p", null, null);
         Assert.True(expired.CanTakeOver);
         Assert.True(expired.IsWritableCandidate);
+        Assert.False(expired.IsBlocked);
 
         var alive = new ProjectLockInspection(ProjectLockState.LocalMachineAlive, null, "p", null, null);
         Assert.False(alive.CanTakeOver);
@@ -40,6 +41,7 @@
 
         var remote = new ProjectLockInspection(ProjectLockState.RemoteRecent, null, "p", null, null);
         Assert.False(remote.CanTakeOver);
+        Assert.False(remote.IsWritableCandidate);
         Assert.True(remote.IsBlocked);
 
         // Corrupt counts as both blocked and takeover-capable but not as a writable candidate, so
@@ -47,6 +49,11 @@
         var corrupt = new ProjectLockInspection(ProjectLockState.Corrupt, null, "p", null, null);
         Assert.True(corrupt.CanTakeOver);
         Assert.True(corrupt.IsBlocked);
+        Assert.False(corrupt.IsWritableCandidate);
+
+        // An undetermined local process may still be running, so no takeover is offered.
+        var unknown = new ProjectLockInspection(ProjectLockState.LocalMachineUnknown, null, "p", null, null);
+        Assert.False(unknown.CanTakeOver);
     }
 
     [Fact]
@@ -56,5 +63,37 @@
         // With null data, any state other than NotLocked or Corrupt falls to the default "Bloqueo
         // desconocido" text.
         Assert.Equal("Bloqueo desconocido", ProjectLockDescriptions.DescribeHolder(null, ProjectLockState.LocalMachineUnknown));
+        Assert.All(
+            new[]
+            {
+                ProjectLockState.LocalMachineDead, ProjectLockState.HeartbeatExpired,
+                ProjectLockState.LocalMachineAlive, ProjectLockState.RemoteRecent
+            },
+            state => Assert.Equal("Bloqueo desconocido", ProjectLockDescriptions.DescribeHolder(null, state)));
+
+        // Corrupt must read neither as an unknown lock nor as a free project.
+        var corrupt = ProjectLockDescriptions.DescribeHolder(null, ProjectLockState.Corrupt);
+        Assert.NotEqual("Bloqueo desconocido", corrupt);
+        Assert.NotEqual("Sin bloqueo activo", corrupt);
+    }
+
+    [Fact]
+    public void Flags_And_Summary_Do_Not_Depend_On_LockPath()
+    {
+        var states = new[]
+        {
+            ProjectLockState.NotLocked, ProjectLockState.LocalMachineDead, ProjectLockState.HeartbeatExpired,
+            ProjectLockState.LocalMachineAlive, ProjectLockState.RemoteRecent,
+            ProjectLockState.LocalMachineUnknown, ProjectLockState.Corrupt
+        };
+        Assert.All(states, state =>
+        {
+            var withPath = new ProjectLockInspection(state, null, "p", null, null);
+            var withoutPath = new ProjectLockInspection(state, null, null, null, null);
+            Assert.Equal(withoutPath.CanTakeOver, withPath.CanTakeOver);
+            Assert.Equal(withoutPath.IsWritableCandidate, withPath.IsWritableCandidate);
+            Assert.Equal(withoutPath.IsBlocked, withPath.IsBlocked);
+            Assert.Equal(withoutPath.HolderSummary, withPath.HolderSummary);
+        });
     }
 }
